Headings and bearings are labelled with the wrong compass point whenever the angle lies in the upper half of a 45-degree sector. A vehicle heading 350 degrees is shown as "NW" although it is almost due north. The direction text, the landmark text and the map icon returned through Type all have this fault. Each should use the nearest of the eight compass points and always agree. Negative angles, which can currently throw, should count as the equivalent positive angle. Reports without positive speed, or without a heading, should keep their present icon and text.

The class turns an angle in degrees into one of eight compass sectors in three members: LandmarkDisplay for Bearing, and DirectionDisplay and TransformType for Direction. All of them use the same expression, the angle modulo 360 divided by 45 in integer arithmetic. Integer division truncates, so a sector starts at its compass point and runs clockwise to just before the next one, instead of being centred on the point.

The effect is easy to see near north. A Direction of 350 gives 350 / 45 = 7, so DirectionDisplay returns "NW" and a moving report gets icon 127, although 350 is only ten degrees from north and thirty-five from north-west. A heading of 44 gives index 0 and reads "N", although it is one degree from north-east. In every sector, the offsets 23 to 44 are closer to the following point, which makes 176 of the 360 whole-degree headings wrong.

The lookup arrays suggest that rounding was intended at some point. Each has nine entries, and the ninth repeats north: "N" in the name arrays and 128 in the icon arrays. With truncation the index can never be greater than 7, because 359 / 45 is 7, so the ninth entry is never used. It only makes sense if angles just below 360 are supposed to round up and come back to north.

I want one rule for the sector and one place where it lives. The same expression stands in four places, twice inside TransformType alone, and correcting each copy separately would leave the text and the icon free to drift apart again. A private static method, GetCompassSector, takes the angle and returns an index from 0 to 7. Everything that needs a compass point calls it.

The rounding can stay in integers. Half a sector is 22.5 degrees, and because the angles are whole numbers no value ever lies exactly on a boundary. Adding 22 before dividing by 45 is therefore exact: 22 gives 44 / 45 = 0 and stays north, while 23 gives 45 / 45 = 1 and becomes north-east. I prefer this to Math.Round on a double, which would need casts and would raise a question about midpoint rounding that cannot occur here.

Angles from 338 to 359 produce 8 after that addition, so the method takes the result modulo 8 to get back to 0. I could keep the nine-entry arrays and let 8 select the last element, which would be a smaller change. For the names it would make no difference, but for icons it would return 128, a code that TransformType never returns today. Whether the map code draws anything for 128 would have to be checked, whereas 120 is already returned for north. Wrapping avoids that question and lets the name array shrink to eight entries.

Negative angles need care too. In C# the remainder keeps the sign of the dividend, so a Direction of -90 gives -90 / 45 = -2 today, and the array access throws an IndexOutOfRangeException. I do not know whether the devices ever send a signed angle, but the rule belongs in the shared method and costs two lines. GetCompassSector adds 360 to a negative remainder, so -90 becomes 270 and then (270 + 22) / 45 = 6, which is "W".

Taking 350 through the new code gives 350 + 22 = 372, 372 / 45 = 8, and 8 modulo 8 = 0. DirectionDisplay then returns "N", and TransformType returns 120 for a positive speed. For a Direction of 100 the sum is 122 and the index is 2, so the text is "E" and the icon 122, exactly as before. Headings in the first 23 degrees of a sector, offsets 0 to 22, keep their present result.

LandmarkDisplay changes in the same way through Bearing. With a distance of 2500 metres and a bearing of 350, the text now starts with "2.50 km NW of", and it will start with "2.50 km N of". The distance format, the word "of" and the spacing stay as they are, since only the choice of compass word differs.

TransformType gets a larger cleanup because its structure hides the rule. It computes cogType from the heading, then branches on whether base.Type is at least 256, and the other branch computes the same cogType again from the same Direction. Both branches then make the same speed test and return either cogType or 13. The base code therefore never affects the result, and keeping the branch would mean calling the shared method twice for one answer.

The new body asks its two real questions in order. If Speed is null or not positive, it returns 13, the stationary icon. If the report is moving but Direction is null, it returns 0, which is what the initial value of cogType gives today. Otherwise it adds the sector index to 120. I keep the positive test in the form Speed > 0, held in a bool, rather than inverting it to <= 0, so that any speed failing the present test still counts as stationary.

Dropping the branch also means that TransformType no longer reads base.Type. That getter probably only returns a stored code, but it is worth confirming that it does nothing else that a caller depends on. The comment inside the Type property says that TransformType still reads base.Type, so it has to change as well. The signature and visibility of TransformType stay the same.

Callers will notice the new values. The map code reads Type to choose a marker, and the exports write DirectionDisplay and LandmarkDisplay, so a file exported afterwards can show a different compass word for the same stored report than an earlier export did. That is the purpose of the change. The set of possible words and icon codes does not grow, so anything that switches on them has no new case to handle, and the "N\A" text for a missing heading remains.

Tests should set M2MReportCore to a record and check both sides of a boundary: 22 and 23 for "N" and "NE", and 337 and 338 for "NW" and "N". They should confirm that 0 and 360 both give "N" and that -90 gives "W". With a positive speed, the icon for 350 should be 120 and the icon for 100 should be 122. A zero or null speed should give 13 whatever the heading, and a moving report without a heading should give 0. One LandmarkDisplay case with a bearing of 350 is enough to show that it follows the same rule.

@@ -23,6 +23,14 @@
         private String sMeasurementSpeedDisplay;
         private bool bIsZoneGenerated = false;
         /// <summary>
+        /// Compass point names clockwise from north, indexed by GetCompassSector.
+        /// </summary>
+        private static readonly String[] compassPointNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        // Heading icon codes run clockwise in the same order: 120 is north, 127 is north-west.
+        private const int headingIconNorth = 120;
+        // report_stationary = FULL MOON 13
+        private const int stationaryIcon = 13;
+        /// <summary>
         /// Constant: every instance reports true.
         /// </summary>
         public bool IsGprs 
@@ -37,8 +45,8 @@
         {
             get
             {
-                // Replaces the base type code with the heading/speed icon code; TransformType
-                // still reads base.Type as an input.
+                // Replaces the base type code with the heading/speed icon code; the base code
+                // itself plays no part in the choice.
                 return TransformType();
             }
         }
@@ -126,11 +134,10 @@
                     builder.Append(" " + "km");
                     if (_m2mCore.Bearing != null)
                     {
-                        String[] bearingNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW", "N" };
-                        // Each 45-degree sector maps to one name, e.g. bearing 100 gives 100 / 45
-                        // = 2, so "E", and the text reads "2.50 km E of ...".
-                        int index = (_m2mCore.Bearing.Value % 360) / 45;
-                        builder.Append(" " + bearingNames[index]);
+                        // The nearest compass point is named, e.g. bearing 100 is closest to "E",
+                        // and the text reads "2.50 km E of ...".
+                        int sector = GetCompassSector(_m2mCore.Bearing.Value);
+                        builder.Append(" " + compassPointNames[sector]);
                         builder.Append(" " + "of" + " ");
                     }
                 }
@@ -165,11 +172,9 @@
             {
                 if (_m2mCore.Direction != null)
                 {
-                    String[] directionNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW", "N" };
-                    // Same 45-degree bucketing as LandmarkDisplay, e.g. 350 gives index 7, so
-                    // "NW".
-                    int index = (_m2mCore.Direction.Value % 360) / 45;
-                    return directionNames[index];
+                    // Same nearest-point rule as LandmarkDisplay and the map icon, e.g. 350 gives
+                    // sector 0, so "N".
+                    return compassPointNames[GetCompassSector(_m2mCore.Direction.Value)];
                 }
                 // When no direction is present the result is the literal text N\A, so this
                 // property never yields null or an empty string.
@@ -293,46 +298,41 @@
         #endregion
 
         /// <summary>
-        /// Picks an icon code from the record's heading and speed. For a direction of 100 the index
-        /// is 100 / 45 = 2, giving 122, and with speed 5 that code is returned. With a speed of
-        /// zero or null the result is 13. Both branches of the base.Type test end with the same
-        /// result.
+        /// Picks an icon code from the record's heading and speed. A moving report gets the icon of
+        /// the compass point nearest to its heading, e.g. 122 for a direction of 100 and 120 for
+        /// 350. With a speed of zero or null the result is 13.
         /// </summary>
         public int TransformType()
         {
-            // Stays 0 when Direction is null, so a moving report with no heading returns 0.
-            int cogType = 0;      
+            // Only a positive speed shows the heading icon.
+            bool isMoving = _m2mCore.Speed != null && _m2mCore.Speed > 0;
+            if (!isMoving)
+                return stationaryIcon;
+
+            // A moving report with no heading returns 0.
+            if (_m2mCore.Direction == null)
+                return 0;
+
             // get the COG color
-            if (_m2mCore.Direction != null)
-            {
-                int[] directionColors = { 120, 121, 122, 123, 124, 125, 126, 127, 128 };
-                int index = (_m2mCore.Direction.Value % 360) / 45;
-                cogType = directionColors[index];
-            }
-            // report_stationary = FULL MOON 13
-            if (base.Type >= 256)
-            {
-                // Only a positive speed shows the heading icon; zero or null speed falls back to
-                // 13.
-                if (_m2mCore.Speed != null && _m2mCore.Speed > 0)
-                    return cogType;
-                else
-                    return 13;
-            }
-            else
-            {
-                // Same lookup as above, so cogType ends up with the same value either way.
-                if (_m2mCore.Direction != null)
-                {
-                    int[] directionColors = { 120, 121, 122, 123, 124, 125, 126, 127 , 128};
-                    int index = (_m2mCore.Direction.Value % 360) / 45;
-                    cogType = directionColors[index];
-                }
-                if (_m2mCore.Speed != null && _m2mCore.Speed > 0)
-                    return cogType;
-                else
-                    return 13;
-            }
+            return headingIconNorth + GetCompassSector(_m2mCore.Direction.Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the compass point nearest to an angle in whole degrees: 0 is north
+        /// and the index runs clockwise to 7 for north-west. Any angle is accepted, including
+        /// negative ones, e.g. -90 is treated as 270 and gives 6.
+        /// </summary>
+        private static int GetCompassSector(int degrees)
+        {
+            // The remainder keeps the sign of the angle, so negative ones are moved into 0..359.
+            int normalized = degrees % 360;
+            if (normalized < 0)
+                normalized += 360;
+
+            // Half a sector is 22.5 degrees, so with whole degrees adding 22 rounds to the nearest
+            // point: 22 stays north and 23 becomes north-east. 338 and above give 8, which wraps
+            // back to north.
+            return ((normalized + 22) / 45) % 8;
         }
 
         public override String ToString()
